The gradient brush always stretches from the smallest stop to the largest, whatever values the painted area stands for, and it runs diagonally. Callers should be able to get a left-to-right brush fitted to a slider's own value range, so the background matches the value at each position. The existing parameterless brush must stay unchanged.

The stop offsets are computed as (item.Value - minValue) / (maxValue - minValue), so the smallest key always sits at 0 and the largest at 1. The brush is a plain LinearGradientBrush, whose default axis runs from (0,0) to (1,1) of the painted area. A caller that uses the result as a SliderBackground therefore gets colors that depend on height as well as on horizontal position, and that only know the span of the stops. Whether the two existing sliders have ranges that differ from their stops still has to be checked, but nothing lets a caller say so.

I want an overload of CreateBrush that takes the minimum and maximum the area represents. The offsets can stay as they are, because moving the gradient axis is enough: the start point goes where the smallest key falls in the range and the end point where the largest falls, both at y = 0. Recomputing every offset would mean clipping stops outside 0..1 and interpolating new edge colors, whereas the axis may simply extend past the area. The smallest and largest keys only live as constructor locals, so they have to be kept in fields.

Take stops at 0 and 200 on an area that stands for 0 to 400. The value 100 sits at x = 0.25, where the present diagonal gives offsets from 0.125 at the top to 0.625 at the bottom, the colors of 25 to 125. With the range given, the axis runs from x = 0 to x = 0.5, so that position has offset 0.5, the color of 100 at any height. For a range of 50 to 150 the axis runs from -0.5 to 1.5, and the left edge gets offset 0.25, which is the color of 50.

Beyond the outermost stops the default pad spread continues the end color. An empty, reversed or NaN range has no sensible layout, so I reject it with an ArgumentException. Tests should pin the start and end points for both ranges above, that exception, and that the parameterless call still returns the default axis. The clone is unfrozen, so setting its points leaves the shared brush alone.

@@ -20,6 +20,8 @@
         private readonly LinearInterpolator _B;
         private readonly LinearInterpolator _A;
         private readonly LinearGradientBrush _brush = new LinearGradientBrush();
+        private readonly double _minValue;
+        private readonly double _maxValue;
 
         public ColorInterpolator(IDictionary<double, Color> stopColors)
         {
@@ -70,6 +72,8 @@
             // The shared brush is frozen so it cannot change; callers get their own copies from
             // CreateBrush.
             _brush.Freeze();
+            _minValue = minValue;
+            _maxValue = maxValue;
         }
 
         public System.Windows.Media.Color GetColor(double point)
@@ -89,5 +93,20 @@
             // touching _brush.
             return _brush.Clone();
         }
+
+        // Lays the stops out from left to right over an area that stands for minimum..maximum, so
+        // each position shows the color of its value. The end colors continue past the outer stops.
+        public System.Windows.Media.Brush CreateBrush(double minimum, double maximum)
+        {
+            if (!(maximum > minimum))
+                throw new ArgumentException("The maximum must be greater than the minimum.", "maximum");
+
+            double range = maximum - minimum;
+            var brush = _brush.Clone();
+            // The offsets stay as they are; only the axis moves, and it may reach outside the area.
+            brush.StartPoint = new System.Windows.Point((_minValue - minimum) / range, 0);
+            brush.EndPoint = new System.Windows.Point((_maxValue - minimum) / range, 0);
+            return brush;
+        }
     }
 }
